An email queue stores settings for two mail servers, one for POP and one for SMTP, but exposes them only as separate host name and port fields. Code that opens a connection has to match the right host to the right port itself, and passing the POP host with the SMTP port compiles without complaint. It should be possible to ask a queue for its POP server or its SMTP server and get that server's host name and port together, along with the descriptors of the fields they come from. The existing fields and descriptors must keep working unchanged.

The queue describes two mail servers, yet nothing in the class says so in its shape. The header lists POP and SMTP host names and ports as loose settings, and the getters follow suit: PortPop reads the field "PortPop", PortSmtp reads the field "PortSmtp", and each hands back a TextValue. That a given port goes with a given host is expressed only by the suffix of the name.

That is a weak guarantee, because all four connection values share one type. A method that opens a connection and takes a host and a port has two TextValue parameters, and the compiler accepts any of the four in either position. Handing it the POP host with the SMTP port is a one-word slip that shows up only when the connection fails or, worse, reaches the wrong service.

Take a queue whose POP host is "alpha" with port "110" and whose SMTP host is "beta" with port "25". Today a caller who writes HostNamePop and then PortSmtp gets "alpha" and "25", and nothing objects. With the new properties, PopServer gives an object whose HostName holds "alpha" and whose Port holds "110", while SmtpServer gives "beta" and "25". The crossed combination can still be written on purpose, but no longer by picking one wrong suffix out of four names.

So I want a small type, MailServerFields, that carries one server's host name and port, and two properties on the queue that build it. Connection code can then accept a single argument and work for either protocol without knowing which suffix applies. I nest the type in the queue because it only describes this queue's settings, and I give it an internal constructor so that code in other assemblies receives pairs from a queue and does not assemble its own.

The obvious alternative is an enum for the protocol with lookup methods for the host and the port. I decide against it: the caller would still make two calls and could pass a different enum value to each, so the same mismatch stays possible. It would also need a branch for undefined enum values. Two named properties have no such case and read more plainly at the call site.

I also carry the two descriptors in the pair. The static constructor builds HostNameSmtpDescriptor and PortSmtpDescriptor as separate FieldName objects, and code that finds a bad port will probably want to point at the field concerned. If the pair held only values, such shared code would have to learn the protocol again just to choose a descriptor, which brings back the choice I am trying to remove. For the SMTP pair, PortDescriptor is the same object as PortSmtpDescriptor, so nothing new is registered or named.

The port stays a TextValue. Turning it into a number is tempting, but it raises separate questions: what an empty port means, whether a default applies and what to do with "abc". The header states that the ports are text, and the pair keeps to that. A port of "abc" comes out of PopServer exactly as it comes out of PortPop, and judging it remains the caller's business.

The password stays out as well. The header mentions a single password and does not tie it to either protocol, so placing it in one pair or in both would claim something the class does not say. The same goes for the filter and the administrator address, which are not part of a server's location.

Each read of PopServer or SmtpServer goes through the existing getters and creates a new pair. I do not store the pair on the queue: the queue is probably serialised through its base class, and extra state there would need care for no gain. The consequence is that two reads give two distinct objects, so a caller should not compare pairs by reference. A pair holds whatever TextValue objects the getters returned at that moment; if the platform replaces a field object later, which I would have to check, an old pair keeps the earlier one, so the comment on the type advises reading the property again.

An unset setting needs no special handling. The getters cast whatever FieldAccessor.GetField returns, and the pair stores it untouched, so a missing value looks the same through the pair as through the single property. Existing callers are not affected, since the change only adds members: the mail watcher reads IsZipResponse.Value and IsSignedContent.Value from its queue, and neither is involved. The one thing I would check is that IntegrationQueue does not already have members with the new names.

Two comments become inaccurate once the properties exist. The header says that each getter reads a named field, and the summary above the descriptors says that the nine of them match the getters' field names one to one. Neither holds for PopServer and SmtpServer, which have no field and no descriptor of their own. I reword both so that they speak of the field getters and say what the two server properties do instead, otherwise someone may look for a tenth descriptor.

A test should give the four settings four different values, such as the ones above, so that any crossing is caught. It should check that both values of PopServer match HostNamePop and PortPop, that both values of SmtpServer match HostNameSmtp and PortSmtp, and that each pair's descriptors are the same objects as the queue's static ones. The descriptor checks matter because the constructor takes two TextValue and two FieldName arguments, and a swap between arguments of the same type would compile. A last check with an empty port would confirm that the pair passes it through without replacing it.

@@ -1,8 +1,9 @@
 /*
  * Describes a mail queue built on IntegrationQueue and stored under "IXRARIX.EMAIL_QUEUE". It
  * holds POP and SMTP host names and ports, a password, a filter, two flags and an administrator
- * address. Each getter reads a named field from the object returned by
- * EntityAccess.GetParent(this), and the ports are text values rather than numbers.
+ * address. Each field getter reads a named field from the object returned by
+ * EntityAccess.GetParent(this), and the ports are text values rather than numbers. PopServer and
+ * SmtpServer have no field of their own: each pairs the host name and port of one server.
  * InitializeFields runs the shared queue setup and then clears a flag on one queue field. Unlike
  * FolderQueue, this class declares no ValidateState override. Instances are obtained through
  * GetOrCreate or FindByKey, with or without a session.
@@ -29,8 +30,9 @@
 	{
 
 	/// <summary>
-	/// These nine descriptors match the getters' field names one to one and are assigned in the
-	/// static constructor.
+	/// These nine descriptors match the names read by the field getters one to one and are assigned
+	/// in the static constructor. PopServer and SmtpServer have no descriptor of their own; they
+	/// carry the descriptors of the fields they pair.
 	/// </summary>
 	public static readonly FieldName HostNamePopDescriptor;
 	public static readonly FieldName PasswordDescriptor;
@@ -106,6 +108,16 @@
 						get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetParent(this), "PortPop"); }
 					}
 					#endregion
+					#region Сервер - Pop
+					/// <summary>
+					/// Host name and port of the POP server, taken together so that they cannot be
+					/// mixed with the SMTP settings. Every read builds a new pair.
+					/// </summary>
+					public MailServerFields PopServer
+					{
+						get { return new MailServerFields(HostNamePop, HostNamePopDescriptor, PortPop, PortPopDescriptor); }
+					}
+					#endregion
 					/// <summary>
 					/// Возможные значения: Фильтр
 					/// </summary>
@@ -151,6 +163,16 @@
 					{
 						// Like PortPop, the SMTP port is kept as text.
 						get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetParent(this), "PortSmtp"); }
+					}
+					#endregion
+					#region Сервер - Smtp
+					/// <summary>
+					/// Host name and port of the SMTP server, taken together so that they cannot be
+					/// mixed with the POP settings. Every read builds a new pair.
+					/// </summary>
+					public MailServerFields SmtpServer
+					{
+						get { return new MailServerFields(HostNameSmtp, HostNameSmtpDescriptor, PortSmtp, PortSmtpDescriptor); }
 					}
 					#endregion
 					/// <summary>
@@ -217,6 +239,50 @@
 			PortSmtpDescriptor = new FieldName("PortSmtp");
 			AdminEmailDescriptor = new FieldName("AdminEmail");
 		}
+
+		/// <summary>
+		/// Host name and port of one mail server of the queue, with the descriptors of the fields
+		/// they come from. It keeps the values obtained when it was built, so read PopServer or
+		/// SmtpServer again instead of holding on to a pair.
+		/// </summary>
+		public sealed class MailServerFields
+		{
+			private readonly TextValue hostName;
+			private readonly FieldName hostNameDescriptor;
+			private readonly TextValue port;
+			private readonly FieldName portDescriptor;
+
+			/// <summary>
+			/// Each value is followed by the descriptor of its own field.
+			/// </summary>
+			internal MailServerFields(TextValue hostName, FieldName hostNameDescriptor, TextValue port, FieldName portDescriptor)
+			{
+				this.hostName = hostName;
+				this.hostNameDescriptor = hostNameDescriptor;
+				this.port = port;
+				this.portDescriptor = portDescriptor;
+			}
+
+			/// <summary>
+			/// Host name of the server, exactly as the queue's own getter returns it.
+			/// </summary>
+			public TextValue HostName { get { return hostName; } }
+
+			/// <summary>
+			/// Descriptor of the queue field that holds the host name.
+			/// </summary>
+			public FieldName HostNameDescriptor { get { return hostNameDescriptor; } }
+
+			/// <summary>
+			/// Port of the server. It stays a text value, as in the queue itself.
+			/// </summary>
+			public TextValue Port { get { return port; } }
+
+			/// <summary>
+			/// Descriptor of the queue field that holds the port.
+			/// </summary>
+			public FieldName PortDescriptor { get { return portDescriptor; } }
+		}
 		
 }
 }
